Two loops in the pattern tests wait for the game with no upper bound. The Rotatore test invokes the pattern until all eight pairs of verso and direction have appeared. The rotation test's turn helper waits frame by frame for a counter to change. If a pattern never produces a pair, or a rotation or maelstrom never finishes, the test run hangs and never reports a failure.

Both loops should give up after a generous limit and fail with a message that says what was being waited for. A small test should confirm that the turn measurement stops at its limit.

Two loops in this file have no bound. The Rotatore test loops while the number of distinct `verso * 10 + direction` keys is below 8. Each pass calls `new Rotatore().invoke()` and collects the Rotation components again. The static `Turn` helper runs `while (!done())`, waiting 0.02 seconds per pass and adding up the z-angle of each frame-to-frame quaternion. Every other loop in the file has a fixed count: the pattern array, `Global.RING_NUMBER` rings, and 150 frames in the Rotatore walk. The pause after the camera's BoxCollider is destroyed is a fixed "wait 10". Only these two loops depend entirely on the game to stop.

That dependency is a real weakness. Suppose Rotatore only ever lays cubes with one verso. The set of keys then stays at four and the loop never ends. The same happens with the queued-rotation case. It waits for `Menu_GUI.rotazioni == 1`. If `addRotationInQueue(0)` does nothing, perhaps because something the test changed (such as `Move.play = false`) also stops the rotation, the counter stays at 0 and `Turn` spins forever. The same applies to `Menu_GUI.maelstrom_counter == 1` after `maelstrom(0)`. A hang is the worst outcome for a test: no assertion fires, no message says which pattern or counter was at fault, and the whole run has to be killed from outside.

The fix is a cap on each loop that turns a hang into an ordinary assertion failure. I want one named limit shared by both loops rather than two magic numbers. It goes in a `LIMIT` constant just below the `Pieces` helper, with a comment saying what it counts. I set it to 3000. For `Turn`, that is 3000 frames of 0.02 seconds, a minute of simulated play, which is far beyond a 90-degree turn or a 630-degree maelstrom. For the Rotatore loop it counts invocations, not frames. No waiting happens between invocations there, so 3000 attempts to see eight combinations is still generous. Sharing the constant keeps the meaning simple: this is how long any open-ended wait may take.

The code suggests another approach: bound the loops on wall-clock time with a stopwatch. I decided against it. Elsewhere the file measures time through `Play.Run("wait ...")`, which is simulated time. A real-time bound would depend on how fast the machine runs the engine, which makes failures flaky. A frame or invocation count is deterministic and fits the file's own measure.

In the Rotatore test, a counter `invocations` starts at 0. Each pass of the loop asserts `++invocations <= LIMIT` before invoking the pattern, with the message "Rotatore never lays all eight pairs of verso and direction". When the eight pairs arrive quickly, nothing changes. When they never arrive, the test fails on attempt 3001 instead of looping. The comment above the loop now says the loop runs at most LIMIT times, so it stays true.

`Turn` gets two new parameters: a `what` string naming the thing being awaited, and an `int limit` that defaults to `LIMIT`. Inside, a `frames` counter is checked at the top of each pass with `Assert.True(++frames <= limit, what + " does not end within " + limit + " frames")`. The check comes before the wait, so with a limit of 5 there are at most five waits, and the sixth pass fails. The XML summary gains a sentence about the limit so the doc matches the signature.

The limit is a parameter and not a fixed constant inside `Turn` because the new test needs a small limit. Waiting 3000 frames just to show that the helper gives up would add a minute of simulated play to every run for no benefit. With the default in the signature, the two existing callers only need to add the description.

`Turn` is private and static, and nothing outside this class calls it, so adding a required `what` parameter is safe. Its two calls in the maelstrom test now pass "the queued rotation" and "the maelstrom". Apart from that, those assertions are unchanged: 90 within one decimal place for the queued turn, and 630 for the maelstrom. If either counter stalls, the failure message now names which one.

Here are the present and new behaviour for two inputs. In the queued-rotation case, suppose the counter reaches 1 after, say, 25 frames. Today `Turn` returns roughly ±90 and the assertion passes. With the change, `frames` reaches 25, well under 3000, and the result is the same. Now suppose `Menu_GUI.rotazioni` never leaves 0. Today the loop never returns. With the change, the 3001st pass fails the test with "the queued rotation does not end within 3000 frames".

A new fact, `ATurnThatNeverEndsFailsWithinItsLimit`, pins down the helper's contract. It starts play the same way the maelstrom test does, with "wait 1", "click PLAY" and "wait 0.3". This is probably enough for `Global.tunnel` to exist, which `Turn` reads on each frame. It first checks the trivial case: `Turn(() => true, "a finished turn", 5)` returns exactly 0, because the loop body never runs and no frame is measured. It then runs `Turn(() => false, "a turn that never ends", 5)` inside `Assert.ThrowsAny<Exception>`. It checks that the message contains both the description and "5 frames", so the reported failure really says what was awaited and how long it waited.

I use a block lambda in the `ThrowsAny` call so the float result of `Turn` is simply discarded. That way there is no question about which overload, the action or the function, is chosen. I catch `Exception` instead of a specific xunit exception type because the file imports only `Xunit` and not its Sdk namespace. Any failed assertion surfaces as some exception, and the message checks are what matter.

The rest stays as it is. No check is loosened. The pattern-placement test, the Rotatore per-frame edge assertions, the 150-frame walk with its "at least four turns" requirement, and the final MAELSTROM queue check are unchanged. The only behaviour a reader will notice is that a stalled pattern or rotation now fails with a named message instead of hanging the run.

@@ -23,6 +23,13 @@
 			if (t.GetChild(i).gameObject.activeSelf) all.Add(t.GetChild(i));
 		return all;
 	}
+
+	/// <summary>
+	/// The most frames, or pattern invocations, that any open-ended loop below may take before
+	/// its test fails instead of running on for ever. At 0.02 seconds a frame, 3000 frames are
+	/// a minute of play.
+	/// </summary>
+	const int LIMIT = 3000;
 
 	[Fact]
 	public void EachPatternLaysItsPiecesOnTheFarthestRingsInsideTheTunnel()
@@ -75,10 +82,13 @@
 		Play.Start();
 		Play.Run("wait 1");
 		List<Rotation> cubes = new List<Rotation>();
-		// Invokes Rotatore until all eight pairs of verso and direction appear. verso*10+direction
-		// gives each pair its own key; for example, verso -1 with direction 3 gives -7.
+		// Invokes Rotatore until all eight pairs of verso and direction appear, at most LIMIT
+		// times. verso*10+direction gives each pair its own key; for example, verso -1 with
+		// direction 3 gives -7.
+		int invocations = 0;
 		while (cubes.Select(r => r.verso * 10 + r.direction).Distinct().Count() < 8)
 		{
+			Assert.True(++invocations <= LIMIT, "Rotatore never lays all eight pairs of verso and direction");
 			new Rotatore().invoke();
 			cubes = Engine.objects.SelectMany(o => o.GetComponents<Rotation>()).ToList();
 		}
@@ -116,12 +126,15 @@
 	/// <summary>
 	/// For a turn about z alone, 2·atan2(z, w) of the frame-to-frame quaternion is the angle
 	/// turned. Summing these lets totals pass 360, so a quarter turn adds about ±90.
+	/// If done is still false after limit frames the test fails, naming what was awaited.
 	/// </summary>
-	static float Turn(Func<bool> done)
+	static float Turn(Func<bool> done, string what, int limit = LIMIT)
 	{
 		float total = 0f;
+		int frames = 0;
 		while (!done())
 		{
+			Assert.True(++frames <= limit, what + " does not end within " + limit + " frames");
 			Quaternion q = Global.tunnel.rotation;
 			Play.Run("wait 0.02");
 			Quaternion d = Global.tunnel.rotation * Quaternion.Inverse(q);
@@ -142,11 +155,11 @@
 		Global.tunnelRotation.addRotationInQueue(0);
 		// One queued rotation turns the tunnel 90 degrees in either sense and changes the material
 		// colour.
-		Assert.Equal(90f, Mathf.Abs(Turn(() => Menu_GUI.rotazioni == 1)), 1);
+		Assert.Equal(90f, Mathf.Abs(Turn(() => Menu_GUI.rotazioni == 1, "the queued rotation")), 1);
 		Assert.NotEqual(before, Global.mat.color);
 		Global.tunnelRotation.maelstrom(0);
 		// A maelstrom turns 630 degrees in all and leaves the camera centred on the current ring.
-		Assert.Equal(630f, Mathf.Abs(Turn(() => Menu_GUI.maelstrom_counter == 1)), 1);
+		Assert.Equal(630f, Mathf.Abs(Turn(() => Menu_GUI.maelstrom_counter == 1, "the maelstrom")), 1);
 		Vector3 player = GameObject.Find("Main Camera").transform.position - Global.rings[Global.array_index].transform.position;
 		Assert.True(Mathf.Abs(player.x) < 0.01f && Mathf.Abs(player.y) < 0.01f);
 
@@ -159,4 +172,18 @@
 		Play.Run("wait 10");
 		Assert.True(Menu_GUI.rotazioni > 0, "the MAELSTROM patterns queue no rotation");
 	}
+
+	[Fact]
+	public void ATurnThatNeverEndsFailsWithinItsLimit()
+	{
+		Play.Start();
+		Play.Run("wait 1\nclick PLAY\nwait 0.3");
+		// A turn already over measures nothing and waits no frame.
+		Assert.Equal(0f, Turn(() => true, "a finished turn", 5));
+		// A turn whose counter never moves fails after its limit rather than waiting for ever,
+		// and the failure names what was awaited and how long.
+		Exception e = Assert.ThrowsAny<Exception>(() => { Turn(() => false, "a turn that never ends", 5); });
+		Assert.Contains("a turn that never ends", e.Message);
+		Assert.Contains("5 frames", e.Message);
+	}
 }
